The start-picking form and its check read the move function's parameters separately and disagree. When a function transfers between warehouses but has an implicit second warehouse, the second warehouse field is open, yet whatever the operator enters there is silently dropped. The same happens to a transport device the function allows without requiring it. Whatever is entered in an open field must reach the document, required fields must keep their present messages, and locked fields must never contribute a value. With no function chosen, a form that has only one of the two group fields should lock it too.

The move function decides which optional fields matter, and that decision is made three times: in FormProtect for the locks, in CheckParams for the values that go on the document, and in OpenBrowseDoubleClick for the group that the dialog opens with. Each place pulls its own parameters and writes its own comparisons. Nothing ties them together, and in two fields the locks and the check have already drifted apart.

The clearest case is the second warehouse. FormProtect locks sklad2 only when meziskladovy_prevod is "N". CheckParams reads sklad2 only when meziskladovy_prevod is "A" and implicitni_sklad2 is "N". Between these two conditions lies a function with meziskladovy_prevod "A" and implicitni_sklad2 "A": the field is open, the operator can fill it, and the check never looks at it.

Take that function and a warehouse with record number 415 entered. Today the lock call gets false, the condition in CheckParams fails, and _sklad2 stays as it was, which is 0 on a fresh instance. The guard _sklad2 > 0 then skips the relation and the document is created without the warehouse. The operator gets no message at all. With the new rules the field counts as optional, 415 is read into _sklad2, and the relation is set.

The transport device has the same shape. The lock compares prepravni_zarizeni with "N", while the check compares it with "A". Any other value opens the field and then ignores it. Whether such a value is really configured for any function still has to be checked, but the two comparisons should not leave room for it. The department and business case do agree today: both places demand vydej_z_pozice "A" together with "H" in the matching parameter, so for them open and required mean the same thing.

I see two ways to close the gap. One is to lock everything that the check ignores. That would alter FormProtect for functions with an implicit warehouse, and the cooperation form calls the same static method with its own Params, so it would lose a field that it may well use. The other is to let the check honour what the form leaves open. I take the second: the locks for a chosen function stay exactly as they are, and the only new effect is that an entered value is no longer thrown away.

This calls for three states instead of a yes or no. A field is locked, optional or required. I put them in a small private enum, RezimPole, and let a private nested class, PravidlaFunkce, work them out from the function number. An optional state is what the present code lacks: it has conditions for open and conditions for mandatory, but nowhere does it say that a field can be open without being mandatory. Simply adding one more branch for sklad2 would fix the first case and leave the next drift just as easy.

The modes follow the present comparisons literally. The transport device is open when its parameter is not "N" and required when it is "A". The second warehouse is open when meziskladovy_prevod is not "N" and required when it is "A" with implicitni_sklad2 "N". Department and business case use one condition for both. For the groups I keep the expression numbers themselves, because the lock tests for exactly 0 while the dialog opens only above 0, and both need the raw value.

Required fields behave as before. With meziskladovy_prevod "A", implicitni_sklad2 "N" and an empty warehouse, both the present and the new check raise GatWMS022164. The other three codes, GatWMS022113, GatWMS022166 and GatWMS022165, stay with their fields, and the fields are checked in the same order: transport device, warehouse, department, business case. An empty optional field raises nothing and gives 0, so the document then looks as it does today.

A second effect concerns values that linger. Today the optional instance fields are assigned only inside their conditions, so if the same instance is checked twice with different functions, the first function's department could still sit in _utvar when the second does not use one. I can't say whether the framework keeps an instance alive that long. Assigning all four on every check, with 0 for a locked field, makes the question irrelevant. It also covers a value still held by the form from an earlier choice of function: if the field is locked now, it is not read.

There is one consequence to accept. If the operator enters a warehouse for one function and then switches to a function with an implicit one, the field remains open and the earlier value now goes on the document. I think that is right, because an open field belongs to the operator, who can clear it. How the document object itself treats an explicit warehouse next to an implicit one still has to be checked; the name suggests a default that an entered value should override.

FormProtect also has an odd corner without a function. The other optional fields are locked one by one when their column exists, but the two groups are locked only when both columns exist. A Datastore with skupina_zbozi alone and function 0 therefore gets no lock on it, although a double-click there leads to no dialog. With one lock step per column, that lone field is locked. A form with both group columns, or with neither, sees no difference. I treat this as a wanted change and not as an accident of the restructuring.

For a function number of 0 or below, the rules object returns before it loads any parameters. Its group expressions are then 0 and its modes are locked, because locked is the first enum value and so the default. That lets FormProtect drop its separate branch, and OpenBrowseDoubleClick no longer needs its own test of funkce: the group comes out as 0 and the existing condition skupina > 0 keeps the dialog closed. Both static methods keep their signatures, so the cooperation form's calls compile and work as they do now.

One assumption needs checking. CheckParams currently asks through GetParametr with the function number, while the locks use _GetParametry with _ExtractParametr. I use the second pair everywhere, since it already serves the same parameter names, except implicitni_sklad2, with the same defaults. They probably read the same data, but if GetParametr applied some extra fallback, a required field could change. Reading the optional columns without testing that they exist is safe enough, because the present check already reads the same columns that way when they are required.

A test should pin the pairs down, not just single values. For meziskladovy_prevod "A" with implicitni_sklad2 "A" it should show that an entered warehouse lands on the document and an empty one passes silently. With implicitni_sklad2 "N" the empty one must still raise GatWMS022164. A function with meziskladovy_prevod "N" and a leftover warehouse must give a document without it. For department and business case, vydej_z_pozice "N" with "H" must stay locked and unread. Last, FormProtect with function 0 should lock a lone group column, and with both columns lock both.

@@ -1,8 +1,9 @@
 /*
  * Handles a form that works on exactly one selected record and gathers an operator, a target place
  * and a move function, plus a transport device, a second warehouse, a department or a business
- * case when the function's parameters require them. It then creates one document header linked to
- * that record. FormProtect maps those same parameters onto field locks. OpenBrowseDoubleClick
+ * case when the function's parameters require or allow them. It then creates one document header
+ * linked to that record. PravidlaFunkce turns those parameters into one set of field rules;
+ * FormProtect applies them as field locks and CheckParams reads the form by them. OpenBrowseDoubleClick
  * opens a group dialog for the two group fields. Both are public static so that
  * ZahajeniKooperaceCwl can reuse them. CheckParams copies the validated values into instance
  * fields, and ZahajeniVychystani reads them inside a transaction, so CheckParams must run first.
@@ -19,8 +20,8 @@
     class ZahajeniVychystaniCwl : NrsCowley {
         /// <summary>
         /// These fields are filled by CheckParams and read by ZahajeniVychystani. The optional ones
-        /// are assigned only when their condition in CheckParams holds, and a value of 0 leaves
-        /// that relation off the document.
+        /// are assigned on every check, with 0 for a field that is locked or left empty, and a
+        /// value of 0 leaves that relation off the document.
         /// </summary>
         private int _uzivatel;
         private int _umisteni2;
@@ -29,6 +30,59 @@
         private int _sklad2;
         private int _utvar;
         private int _obchodniPripad;
+
+        /// <summary>
+        /// Režim nepovinného pole formuláře dle parametrů funkce. Zamceno must stay first, because
+        /// it is the default when no function is chosen.
+        /// </summary>
+        private enum RezimPole {
+            Zamceno,        // locked, its value is never read
+            Volitelne,      // open, stored on the document when filled
+            Povinne         // open, must be filled
+        }
+
+        /// <summary>
+        /// Pravidla polí formuláře dle parametrů funkce - the only place that interprets them, so
+        /// the locks, the checks and the group dialog cannot disagree.
+        /// </summary>
+        private class PravidlaFunkce {
+            public readonly Int32 SkupinaZboziVyraz;
+            public readonly Int32 SkupinaUmisteniVyraz;
+            public readonly RezimPole PrepravniZarizeni;
+            public readonly RezimPole Sklad2;
+            public readonly RezimPole Utvar;
+            public readonly RezimPole ObchodniPripad;
+
+            public PravidlaFunkce(Int32 funkce) {
+                // With no function, both expressions stay 0 and every field stays Zamceno.
+                if (funkce <= 0)
+                    return;
+                DataRow parametry = WmsFunkceInst._GetParametry(funkce);
+                SkupinaZboziVyraz = WmsFunkceInst._ExtractParametr(parametry, "skupina_zbozi_vyraz", 0);
+                SkupinaUmisteniVyraz = WmsFunkceInst._ExtractParametr(parametry, "skupina_umisteni_vyraz", 0);
+
+                String zarizeni = WmsFunkceInst._ExtractParametr(parametry, "prepravni_zarizeni", "N");
+                PrepravniZarizeni = UrciRezim(zarizeni != "N", zarizeni == "A");
+
+                // With an implicit second warehouse the field is open, but need not be filled.
+                String prevod = WmsFunkceInst._ExtractParametr(parametry, "meziskladovy_prevod", "N");
+                Sklad2 = UrciRezim(prevod != "N", prevod == "A" && WmsFunkceInst._ExtractParametr(parametry, "implicitni_sklad2", "N") == "N");
+
+                // Department and business case are used only by issue-from-position functions, and
+                // only with the H flag; they are then mandatory.
+                Boolean vydejZPozice = WmsFunkceInst._ExtractParametr(parametry, "vydej_z_pozice", "N") == "A";
+                Boolean utvar = vydejZPozice && WmsFunkceInst._ExtractParametr(parametry, "evidovat_utvar", "N") == "H";
+                Utvar = UrciRezim(utvar, utvar);
+                Boolean zakazka = vydejZPozice && WmsFunkceInst._ExtractParametr(parametry, "evidovat_zakazku", "N") == "H";
+                ObchodniPripad = UrciRezim(zakazka, zakazka);
+            }
+
+            private static RezimPole UrciRezim(Boolean otevrene, Boolean povinne) {
+                if (!otevrene)
+                    return RezimPole.Zamceno;
+                return povinne ? RezimPole.Povinne : RezimPole.Volitelne;
+            }
+        }
 
         /// <summary>
         /// Exactly one record must be selected, because RecordNumbers[0] is used as podklad both
@@ -75,13 +129,11 @@
             // column or a value of 0 leaves skupina at 0, and no dialog opens.
             if (e.ActualDs.Columns.Contains("funkce_pro_presun"))
                 funkce = e.ActualDs.GetItemInt32(e.ActualRow, "funkce_pro_presun", 0);
-            if (funkce > 0) {
-                DataRow parametryFunkce = WmsFunkceInst._GetParametry(funkce);
-                // The dialog's group is the expression parameter matching the clicked field. For
-                // example, a click on skupina_umisteni with skupina_umisteni_vyraz equal to 0
-                // opens nothing.
-                skupina = e.ActualItem == "skupina_zbozi" ? WmsFunkceInst._ExtractParametr(parametryFunkce, "skupina_zbozi_vyraz", 0) : WmsFunkceInst._ExtractParametr(parametryFunkce, "skupina_umisteni_vyraz", 0);
-            }
+            // The dialog's group is the expression parameter matching the clicked field. For
+            // example, a click on skupina_umisteni with skupina_umisteni_vyraz equal to 0
+            // opens nothing.
+            PravidlaFunkce pravidla = new PravidlaFunkce(funkce);
+            skupina = itemName == "skupina_zbozi" ? pravidla.SkupinaZboziVyraz : pravidla.SkupinaUmisteniVyraz;
             if (skupina > 0) {
                 using (BrowseSkupiny dialog = new BrowseSkupiny(skupina)) {
                     dialog.OmezeniKmenovychKaret.SkladovyDodklad = podklad;
@@ -110,40 +162,22 @@
         /// </summary>
         public static void FormProtect(Int32 funkce, Datastore @params) {
             //při otevření browsového okna se zpracují zobrazené prvky formuláře dle funkcí
-            if (funkce > 0) {
-                DataRow parametryFunkce = WmsFunkceInst._GetParametry(funkce);
-                if (@params.Columns.Contains("skupina_zbozi"))
-                    @params.Form.ColumnProtect("skupina_zbozi", WmsFunkceInst._ExtractParametr(parametryFunkce, "skupina_zbozi_vyraz", 0) == 0);
-                if (@params.Columns.Contains("skupina_umisteni"))
-                    @params.Form.ColumnProtect("skupina_umisteni", WmsFunkceInst._ExtractParametr(parametryFunkce, "skupina_umisteni_vyraz", 0) == 0);
-                if (@params.Columns.Contains("prepravni_zarizeni"))
-                    @params.Form.ColumnProtect("prepravni_zarizeni_refer,prepravni_zarizeni_nazev",WmsFunkceInst._ExtractParametr(parametryFunkce, "prepravni_zarizeni", "N") == "N");
-                if (@params.Columns.Contains("sklad2"))
-                    @params.Form.ColumnProtect("sklad2_refer,sklad2_nazev", WmsFunkceInst._ExtractParametr(parametryFunkce, "meziskladovy_prevod", "N") == "N");
-                Boolean vydejZPozice = WmsFunkceInst._ExtractParametr(parametryFunkce, "vydej_z_pozice", "N") == "A";
-                if (@params.Columns.Contains("utvar")) {
-                    // Department and business case stay locked unless vydej_z_pozice is A. For
-                    // example, with vydej_z_pozice A and evidovat_utvar N, utvar stays locked;
-                    // with evidovat_utvar H, it is unlocked.
-                    @params.Form.ColumnProtect("utvar_refer,utvar_nazev", vydejZPozice ? WmsFunkceInst._ExtractParametr(parametryFunkce, "evidovat_utvar", "N") != "H" : true);
-                }
-                if (@params.Columns.Contains("obchodni_pripad")) {
-                    @params.Form.ColumnProtect("obchodni_pripad_refer,obchodni_pripad_nazev", vydejZPozice ? WmsFunkceInst._ExtractParametr(parametryFunkce, "evidovat_zakazku", "N") != "H" : true);
-                }
-            } else {
-                // With no function (funkce 0 or below), every optional field present is locked.
-                // The two group fields are locked together only when both columns exist.
-                if (@params.Columns.Contains("skupina_umisteni") && @params.Columns.Contains("skupina_zbozi"))
-                    @params.Form.ColumnProtect("skupina_zbozi,skupina_umisteni", true);
-                if (@params.Columns.Contains("utvar"))
-                    @params.Form.ColumnProtect("utvar_refer,utvar_nazev", true);
-                if (@params.Columns.Contains("sklad2"))
-                    @params.Form.ColumnProtect("sklad2_refer,sklad2_nazev", true);
-                if (@params.Columns.Contains("obchodni_pripad"))
-                    @params.Form.ColumnProtect("obchodni_pripad_refer,obchodni_pripad_nazev", true);
-                if (@params.Columns.Contains("prepravni_zarizeni"))
-                    @params.Form.ColumnProtect("prepravni_zarizeni_refer,prepravni_zarizeni_nazev", true);
-            }
+            // With no function (funkce 0 or below), every optional field present is locked.
+            PravidlaFunkce pravidla = new PravidlaFunkce(funkce);
+            ProtectPole(@params, "skupina_zbozi", "skupina_zbozi", pravidla.SkupinaZboziVyraz == 0);
+            ProtectPole(@params, "skupina_umisteni", "skupina_umisteni", pravidla.SkupinaUmisteniVyraz == 0);
+            ProtectPole(@params, "prepravni_zarizeni", "prepravni_zarizeni_refer,prepravni_zarizeni_nazev", pravidla.PrepravniZarizeni == RezimPole.Zamceno);
+            ProtectPole(@params, "sklad2", "sklad2_refer,sklad2_nazev", pravidla.Sklad2 == RezimPole.Zamceno);
+            ProtectPole(@params, "utvar", "utvar_refer,utvar_nazev", pravidla.Utvar == RezimPole.Zamceno);
+            ProtectPole(@params, "obchodni_pripad", "obchodni_pripad_refer,obchodni_pripad_nazev", pravidla.ObchodniPripad == RezimPole.Zamceno);
+        }
+
+        /// <summary>
+        /// Sets the lock on the form items prvky, but only when the Datastore has the column sloupec.
+        /// </summary>
+        private static void ProtectPole(Datastore @params, String sloupec, String prvky, Boolean zamknout) {
+            if (@params.Columns.Contains(sloupec))
+                @params.Form.ColumnProtect(prvky, zamknout);
         }
 
         protected override void RelationFill(RelationFillEventArgs e) {
@@ -162,6 +196,19 @@
                     e.Omd.BrowseData.BigFilter.AddFilterRelation(0, 22633, "lcs.wms_funkce_22.standardni_funkce", "=", 22010);    //filtrace insp. funkce
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads one optional field by its mode: a locked field gives 0 whatever the form holds,
+        /// and an empty field is reported with the message code zprava only when it is required.
+        /// </summary>
+        private Int32 NactiPole(String sloupec, RezimPole rezim, String zprava) {
+            if (rezim == RezimPole.Zamceno)
+                return 0;
+            Int32 hodnota = Params.GetItemInt32(0, sloupec, 0);
+            if (hodnota == 0 && rezim == RezimPole.Povinne)
+                Message.Error(zprava);
+            return hodnota;
         }
 
         protected override void CheckParams(NrsCowley.CheckParamsEventArgs e) {
@@ -179,35 +226,13 @@
                 Message.Error("GatWMS022230");          // "je nutne zadat funkci pro presun"
             
 
-            Boolean pouitiPrepravnichZarizeni = WmsFunkceInst.GetParametr(_funkceProPresun, "prepravni_zarizeni", "N") == "A";           
-            if (pouitiPrepravnichZarizeni) {          
-                 _prepravniZarizeni = Params.GetItemInt32(0, "prepravni_zarizeni", 0);
-                 if (_prepravniZarizeni == 0)
-                    Message.Error("GatWMS022113");                          // "je nutne zadat prepravni zarizeni"
-            }
-            // A second warehouse is required only when meziskladovy_prevod is A and
-            // implicitni_sklad2 is N. With implicitni_sklad2 A, sklad2 is not read and _sklad2 is
-            // left as it was.
-            if (WmsFunkceInst.GetParametr(_funkceProPresun, "meziskladovy_prevod", "N") == "A" && WmsFunkceInst.GetParametr(_funkceProPresun, "implicitni_sklad2", "N") == "N") {
-                _sklad2 = Params.GetItemInt32(0, "sklad2", 0);
-                if (_sklad2 == 0)
-                    Message.Error("GatWMS022164");                          // "je nutne zadat doprovodný sklad"
-            }
-            // The H flag makes the department mandatory for issue-from-position functions; this
-            // matches the FormProtect rule that unlocks the department field only in that case.
-            Boolean vydejZPozice = WmsFunkceInst.GetParametr(_funkceProPresun, "vydej_z_pozice", "N") == "A";
-            if (vydejZPozice && WmsFunkceInst.GetParametr(_funkceProPresun, "evidovat_utvar", "N") == "H") {
-                _utvar = Params.GetItemInt32(0, "utvar", 0);
-                if (_utvar == 0)
-                    Message.Error("GatWMS022166");                          // "je nutne zadat utvar"
-            }
-            // The business case follows the same rule as the department, keyed on
-            // evidovat_zakazku.
-            if (vydejZPozice && WmsFunkceInst.GetParametr(_funkceProPresun, "evidovat_zakazku", "N") == "H") {
-                _obchodniPripad = Params.GetItemInt32(0, "obchodni_pripad", 0);
-                if (_obchodniPripad == 0)
-                    Message.Error("GatWMS022165");                          // "je nutne zadat obchodni_pripad"
-            }
+            // The optional fields follow the same rules as the locks in FormProtect, so every value
+            // entered in an open field reaches the document.
+            PravidlaFunkce pravidla = new PravidlaFunkce(_funkceProPresun);
+            _prepravniZarizeni = NactiPole("prepravni_zarizeni", pravidla.PrepravniZarizeni, "GatWMS022113");   // "je nutne zadat prepravni zarizeni"
+            _sklad2 = NactiPole("sklad2", pravidla.Sklad2, "GatWMS022164");                                     // "je nutne zadat doprovodný sklad"
+            _utvar = NactiPole("utvar", pravidla.Utvar, "GatWMS022166");                                        // "je nutne zadat utvar"
+            _obchodniPripad = NactiPole("obchodni_pripad", pravidla.ObchodniPripad, "GatWMS022165");            // "je nutne zadat obchodni_pripad"
         }
 
         public void ZahajeniVychystani() {
@@ -228,6 +253,8 @@
                     // The target place is always set, because CheckParams requires it. The
                     // relations around it are added only when their field is above 0.
                     doklad.DataContainer.SetRelation(doklad.Master, 0, "umisteni_2", _umisteni2);
+                    // For a function with an implicit second warehouse, _sklad2 is above 0 only
+                    // when the operator entered one.
                     if (_sklad2 > 0)
                         doklad.DataContainer.SetRelation(doklad.Master, 0, "sklad2", _sklad2);
                     if (_utvar>0)
